An item hero category can list available types whose name is missing or repeats an earlier one, and nothing points this out. The lookup by name always returns the first match, so a copied entry that was never renamed stays hidden, yet it still passes the check that takes a type. Data authors see only that the wrong type turns up. We want a category to be able to report every such entry in readable form, giving its position and, for a repeat, the entry that wins. Existing lookups, validity answers and the XML format must stay as they are.

The lookup in GetItemHeroTypeByName is a linear search over AvailableTypes that returns the first entry whose Name equals the requested one. That is a sensible rule when each name is used once. When two entries share a name, the later one can never come back from the lookup, and the method has no way to say so: the caller receives a perfectly good ItemHeroType and has no reason to doubt it.

The consequence is not local to this class. An item configuration resolves its equipment type by passing its own type name to GetItemHeroTypeByName and handing the result on. If the category data holds a repeated name, every item that uses that name gets the first entry, whichever one the author had in mind.

The overload that takes an ItemHeroType makes this harder to spot. It compares by identity against the same array, so a hidden entry is accepted as valid there even though no name leads to it. The two views of the array disagree about that entry, and neither of them is wrong by its own rule. What is missing is something that looks at the array as a whole and says which entries are badly named.

Take a category whose types are named Sword, Axe and Sword. Today a lookup of Sword compares with index 0, matches, and returns that entry; the one at index 2 is never reached. With the new check, the same category yields one line of text: "AvailableType at index 2 repeats the name 'Sword' already used at index 0, so the lookup by name never returns it." The lookup itself still returns index 0.

The second kind of mistake is an entry with no name at all. If the attribute is left out, the bridge property is never set and Name stays at its default; if it is written as an empty string, the name is presumably an empty one. For types named Sword, then one with no Name attribute, the check gives "AvailableType at index 1 has no name." Today such an entry sits in the array silently, and a lookup with an equally absent name would probably return it, which is hardly what anybody means by it.

I want the report to agree with the lookup by construction, not by two loops that happen to look alike. So the search moves into a private helper, IndexOfItemHeroTypeName, which returns the position of the first match or -1. GetItemHeroTypeByName turns that position into an entry or null, and the check asks the same helper for each named entry: if the position that comes back is not the entry's own, the entry is a repeat. Whatever StaticString equality considers equal, both sides see it the same way.

An alternative is to group the names in a dictionary. That would lean on the hashing of StaticString matching its equality operator, which I would have to check, and it would bring in a second notion of sameness. The price of the plain search is that the check is quadratic in the worst case: ten distinct names cost 1 + 2 + ... + 10 = 55 comparisons. Category lists are probably short and the check is meant for occasional use, so I accept that.

Another option is to throw, either in the lookup or when the array is assigned. I reject it because data that loads and plays today would start to fail, and the lookup has a clear, if quiet, answer for repeats. Making the identity overload refuse hidden entries is just as unwelcome, as it would change a result that callers rely on. The check therefore only reports, and the caller decides whether that is a warning in a tool or a failed data test.

The result is a list of strings and not a set of structured records. The reader is a person fixing a data file, who needs the position, the name and the winning position, and all three are in the text. A dedicated type with a kind and two indices would be more to maintain before anything needs it. The messages leave out the category's name, since the caller already holds the category and can put its name in front.

It is a method and not a property on purpose. This class is read and written by the XML serializer, which looks at public properties and fields; a public list property would risk becoming part of the data. For the same reason the small HasName property on ItemHeroType has no setter and carries XmlIgnore, like Name next to it. Nothing in the stored format moves.

HasName tests Name against null first and only then goes through the string bridge. I do not want to depend on how the conversion from StaticString to string treats a null reference. A name made only of spaces counts as a name here; the lookup treats it as one too, and judging naming taste is outside this check.

There are a few edge cases. A category with no AvailableTypes element gives an empty list, and so does one with an empty array, because the loop simply does not run. The helper drops the separate length test for the same reason, and an empty array still ends in null for the lookup. Two entries without names produce two missing-name messages and no repeat message, since the check moves on as soon as it finds no name. Three entries sharing one name produce two messages, both pointing at the first, because that is the one that wins each time.

Some comments need care as well. The remark on the search order moves along with the loop into the helper. The description of AvailableTypes should state the expectation that each type has a name of its own and point to the check. The identity overload deserves a sentence saying that a hidden entry is still valid there, as that is exactly the case in which the two answers differ and a later reader may be tempted to "correct" it.

Tests should pin the Sword, Axe, Sword case with its single message and both indices, the missing and the empty name, three equal names, and the empty result for a clean category and for one without types. Beside those, one test should hold the existing behaviour in place: the lookup of a repeated name returns the first entry, an unknown name returns null, and the hidden entry still passes the identity overload. As the setters are private, building the categories from XML is probably the easiest route, provided the project's serializer fills them; that has to be checked when the tests are written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the AvailableType's type value
+    /// Gets or sets the AvailableType's type value.
+    /// Each type is expected to have a name of its own, see <see cref="GetAvailableTypeProblems"/>
     /// </summary>
     [XmlArray("AvailableTypes")]
     [XmlArrayItem(Type = typeof(ItemHeroType), ElementName = "AvailableType")]
@@ -52,11 +54,118 @@
     /// <returns>Item hero type</returns>
     public ItemHeroType GetItemHeroTypeByName(StaticString name)
     {
-        // A category with no AvailableTypes element matches no name.
+        int index = this.IndexOfItemHeroTypeName(name);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return this.AvailableTypes[index];
+    }
+
+    /// <summary>
+    /// Lists the available types that are badly named: those without a name, and those hidden from
+    /// the lookup by name because an earlier type has the same name
+    /// </summary>
+    /// <returns>One readable message per faulty type, in array order; empty if there is none</returns>
+    public List<string> GetAvailableTypeProblems()
+    {
+        List<string> problems = new List<string>();
+
+        // A category with no AvailableTypes element has nothing to report.
+        if (this.AvailableTypes == null)
+        {
+            return problems;
+        }
+
+        for (int i = 0; i < this.AvailableTypes.Length; i++)
+        {
+            ItemHeroType type = this.AvailableTypes[i];
+            if (!type.HasName)
+            {
+                problems.Add(string.Format("AvailableType at index {0} has no name.", i));
+                continue;
+            }
+
+            // Same search as the lookup by name: if it stops at another entry, this one is hidden.
+            int firstIndex = this.IndexOfItemHeroTypeName(type.Name);
+            if (firstIndex != i)
+            {
+                problems.Add(string.Format(
+                    "AvailableType at index {0} repeats the name '{1}' already used at index {2}, so the lookup by name never returns it.",
+                    i,
+                    type.XmlSerializableName,
+                    firstIndex));
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks if the item hero type is valid
+    /// </summary>
+    /// <param name="type">Item hero type</param>
+    /// <returns>True if the item hero type is valid, else otherwise</returns>
+    public bool IsItemHeroTypeValid(ItemHeroType type)
+    {
+        // For primordial
+        if (type == null)
+        {
+            // A null type is always accepted, even when the category lists no types.
+            return true;
+        }
+
+        // No available types or invalid available types
         if (this.AvailableTypes == null ||
             this.AvailableTypes.Length == 0)
         {
-            return null;
+            return false;
+        }
+
+        // Fast ref comparison
+        for (int i = 0; i < this.AvailableTypes.Length; i++)
+        {
+            // Identity comparison: only an instance taken from this category's own array matches,
+            // and a copy with the same name does not. An entry of the array that is hidden behind a
+            // duplicate name is still valid here, although no name leads to it.
+            if (type == this.AvailableTypes[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks if the item hero type (by its name) is valid
+    /// </summary>
+    /// <param name="name">Item hero type name</param>
+    /// <returns>True if the item hero type is valid, else otherwise</returns>
+    public bool IsItemHeroTypeValid(StaticString name)
+    {
+        // For primordial
+        if (name == null)
+        {
+            // A null name is always accepted, matching the null-type overload.
+            return true;
+        }
+
+        return this.GetItemHeroTypeByName(name) != null;
+    }
+
+    /// <summary>
+    /// Gets the position of the first available type that has a given name
+    /// </summary>
+    /// <param name="name">Type name</param>
+    /// <returns>Index in the available types, -1 if no type has that name</returns>
+    private int IndexOfItemHeroTypeName(StaticString name)
+    {
+        // A category with no AvailableTypes element matches no name.
+        if (this.AvailableTypes == null)
+        {
+            return -1;
         }
 
         for (int i = 0; i < this.AvailableTypes.Length; i++)
@@ -65,63 +174,11 @@
             // later entries.
             if (name == this.AvailableTypes[i].Name)
             {
-                return this.AvailableTypes[i];
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Checks if the item hero type is valid
-    /// </summary>
-    /// <param name="type">Item hero type</param>
-    /// <returns>True if the item hero type is valid, else otherwise</returns>
-    public bool IsItemHeroTypeValid(ItemHeroType type)
-    {
-        // For primordial
-        if (type == null)
-        {
-            // A null type is always accepted, even when the category lists no types.
-            return true;
-        }
-
-        // No available types or invalid available types
-        if (this.AvailableTypes == null ||
-            this.AvailableTypes.Length == 0)
-        {
-            return false;
-        }
-
-        // Fast ref comparison
-        for (int i = 0; i < this.AvailableTypes.Length; i++)
-        {
-            // Identity comparison: only an instance taken from this category's own array matches,
-            // and a copy with the same name does not.
-            if (type == this.AvailableTypes[i])
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Checks if the item hero type (by its name) is valid
-    /// </summary>
-    /// <param name="name">Item hero type name</param>
-    /// <returns>True if the item hero type is valid, else otherwise</returns>
-    public bool IsItemHeroTypeValid(StaticString name)
-    {
-        // For primordial
-        if (name == null)
-        {
-            // A null name is always accepted, matching the null-type overload.
-            return true;
-        }
-
-        return this.GetItemHeroTypeByName(name) != null;
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     #endregion
@@ -134,6 +191,19 @@
     [XmlType("AvailableType")]
     public class ItemHeroType
     {
+        /// <summary>
+        /// Gets a value indicating whether the available type has a non-empty name
+        /// </summary>
+        [XmlIgnore]
+        public bool HasName
+        {
+            get
+            {
+                // The null test comes first so that a null name is never converted to a string.
+                return this.Name != null && !string.IsNullOrEmpty(this.XmlSerializableName);
+            }
+        }
+
         /// <summary>
         /// [Xml-serialized property, do NOT use]
         /// Gets or sets the name of the available type
